When the profile download on the partner selection screen fails, the screen requests it again straight away, with no limit, and keeps the loading indicator up. A player whose downloads keep failing never reaches the partner list. Limit the repeat requests for each opening of the screen. When they are used up, clear the indicator, log a warning and show the list with whatever pictures are available.

The failure branch of downloadCallback does one thing: it calls downloadAsset again and returns. Nothing counts the failures, so the only way for the callback to reach hideLoading and UpdateScroll is a successful download. If the server or connection stays bad, requests follow each other without end and the loading indicator stays up. Nothing is written to the log either. If the download call ever reports failure before it returns, the two methods would also nest deeper with each attempt.

The profile assets are decoration for a list whose data setup already holds, so I would rather show partners with some pictures missing than withhold the list. I therefore keep the automatic retry, which is useful for a brief drop, but give it an allowance of three. Once that is spent, the callback logs a warning and falls through to the same lines that success uses. Dropping the retry altogether would make one lost request cost the player the pictures. An error popup with a retry button would need UI that I don't see used here.

The remaining allowance travels as an argument from downloadAsset to the callback through a small lambda, not as a field on the class. A field would need resetting in setup, and a late callback from an earlier opening could spend the allowance of the current one. With an argument, each run carries its own number, and the plain downloadAsset() call in setup starts with the full allowance through the default value. The lambda takes a single bool, as the method passed today does, so it should fit the same delegate parameter.

Take a download that always fails. Today the first failure leads to a second request, the second to a third, and so on forever. With the limit, requests go out with retriesLeft at 3, 2, 1 and 0, which makes four in total; the fourth failure logs the warning, hides the indicator and refreshes the list. Now take two failures followed by a success: both versions make three requests and then refresh the list, and no warning is logged. A first-time success is likewise unaffected.

One thing still has to be checked: UpdateScroll will now run when some profile assets are absent, so the icon refresh in the scroll view has to tolerate a missing sprite. It probably just leaves the picture blank, but I want to confirm that with an empty asset cache. The comment at the top of the class says the list appears only once the download succeeds, which stops being true, so it has to be reworded. A test with a stubbed download should pin down the count of four requests on permanent failure, the indicator being hidden afterwards, and a fresh allowance when setup runs again.

@@ -2,8 +2,9 @@
  * Runs the screen where the player picks a partner before a stage. It shows one of five team
  * indexes (0 to 4) and lists friends in a scroll view. Show sets the background variant, then
  * setup loads the teams, draws the saved team and builds the friend list. It then requests profile
- * assets for each distinct friend card, and the list is refreshed and shown only once that
- * download succeeds. The arrow handlers wrap the team index, redraw the team and save the choice.
+ * assets for each distinct friend card, and the list is refreshed and shown once that download
+ * succeeds or its retries run out. The arrow handlers wrap the team index, redraw the team and
+ * save the choice.
  * Picking a friend opens a confirm popup with the selected stage, that friend and the current
  * team.
  */
@@ -116,7 +117,10 @@
         downloadAsset();
     }
 
-    private void downloadAsset()
+    // How many times a failed profile download is requested again before the list is shown anyway.
+    private const int MAX_DOWNLOAD_RETRY = 3;
+
+    private void downloadAsset(int retriesLeft = MAX_DOWNLOAD_RETRY)
     {
         // Deduplicates card numbers, e.g. friends with cardNo 12, 12 and 40 give the list [12,
         // 40].
@@ -130,20 +134,28 @@
         }
 
         // The loading indicator is shown only when the download call returns true.
-        if (ServerConnection.GetInstance().DownloadCharacterProfile(urlIds, downloadCallback))
+        if (ServerConnection.GetInstance().DownloadCharacterProfile(urlIds, isSuccess => downloadCallback(isSuccess, retriesLeft)))
         {
             uIController.showLoading();
         }
     }
 
-    private void downloadCallback(bool isSuccess)
+    private void downloadCallback(bool isSuccess, int retriesLeft)
     {
         // On failure the ids are collected and requested again, with the loading indicator left
-        // up.
+        // up, as long as there are retries left.
+        if (!isSuccess && retriesLeft > 0)
+        {
+            downloadAsset(retriesLeft - 1);
+            return;
+        }
+
+        // Out of retries: the partners can still be picked without their pictures, so the list is
+        // shown as it is instead of keeping the player behind the loading indicator.
         if (!isSuccess)
         {
-            downloadAsset();
-            return;
+            Debug.LogWarning("Friend profile download failed " + (MAX_DOWNLOAD_RETRY + 1)
+                + " times, showing the partner list with the assets available.");
         }
 
         uIController.hideLoading();
